The cancel and clone submissions, both the single-item forms and the JSON batches, each spell out the same step by hand: fetch the stored item, then check the caller's permission on that item's queue. The batch actions also repeat the same loop around it. The rule that rights are judged on the stored item is therefore written six times, and a later change could easily reach only some of them. Please have it stated once and used by all six, with no change in behaviour: same permissions, same order of checks, same exceptions, and still no batch work before every item has passed.

The rule at stake is small but important: before an item is cancelled or cloned, the item is read from the store and the permission is checked against the queue it really belongs to. Today that rule is two statements, a call to `GetQueueItemAsync` followed by `ThrowExceptionIfAuthorizationIsfailed` on the loaded item's `Queue`. The pair appears in the cancel form post, in the clone form post, and inside a loop in `CancelItems`, `PrepareCloneItems`, `PrepareCancelItems` and `CloneItems`.

The six copies differ only in where the id comes from and whether the permission is `CancelQueueItem` or `CloneQueueItem`. In none of them does the loaded item serve anything but the check: the batch variables go out of scope with each loop pass, and the form posts carry on with the posted model. That makes the pair a clean unit to pull out, because nothing needs to be handed back to the caller.

I want two private methods. `AuthorizeStoredItemAsync` takes an id and a permission, loads the item and runs the check. `AuthorizeStoredItemsAsync` walks an array of requests and calls the first one for each. The form posts use the single version and the batches use the other, so the rule lives in one body and the loop in another. Both are private, so neither becomes an action or part of the class's surface.

The batches receive two different request types, `DataQueueItemCancelRequest` and `DataQueueItemCloneRequest`. They probably share no interface, and adding one would reach into other files for the sake of one property. Projecting the ids into a separate sequence first would work too, but its element type would then have to match the parameter exactly. A generic method with a `Func<TRequest, long>` selector avoids both: `i => i.Id` converts to `long` whether the property is an `int` or a `long`. `GetQueueItemAsync` should already accept a `long`, since the clone page probably passes one; the compiler settles that at once.

I considered merging the whole batch bodies instead, because the clone batches also look alike after the first pass. I leave that alone. The second pass is where the actions genuinely do different things, with their own service calls, response entries and failure handling, and one shared body would need enough parameters to hide which behaviour belongs to which endpoint. The first pass has no such differences, so it is the part worth sharing.

Order matters most here. Take a cancel batch with ids 5, 6 and 7, where the caller has no rights on the queue of item 6. Under the present lines the loop loads 5 and passes it, loads 6 and throws; item 7 is never loaded and the second loop never starts. Under the new lines `AuthorizeStoredItemsAsync` awaits the same two steps for 5, then for 6, and throws at the same point. The action awaits that call before its second loop, so nothing has been cancelled in either case. I keep the awaits sequential rather than starting all the checks together, since running them in parallel could change which failure surfaces first.

For a single form the picture is the same. Posting a cancel for item 12 loads item 12, checks `CancelQueueItem` on its queue, and only then enters the `try` block that starts with the audit record. Afterwards the one call does both steps in the same position. In the clone form the check likewise stays ahead of its `try`, and the comment explaining that its exception must not become a form error stays directly above it, because it is still true and still the reason for the placement.

The odd inputs keep their present outcome as well. An empty array makes the loop do nothing, now as before. If the service gives back null for an unknown id, reading `Queue` on it fails with a null reference today, and it does so in the shared method too. I am deliberately not turning that into a 404 or a per-item failure, since that would be a visible change in what the endpoints return. A repeated id in one batch is loaded and checked twice, also as now.

Nothing outside needs to follow. Routes, parameters and return types of the actions stay as they are, and the class keeps its name, which matters because a custom filter definition elsewhere takes an `IStringLocalizer<QueueItemsController>`. The existing comments about the first pass and the stored queue remain correct at the places that call the shared methods, so they stay too.

Tests should pin the behaviour, not the private methods. For each of the four batch actions, a request whose second item is refused should throw, with no cancel, clone or prepare call made on the service, not even for the first item. For the two form posts, a posted `DataQueueId` that differs from the stored item's queue should still be judged on the stored queue. A check that cancel actions ask for `CancelQueueItem` and clone actions for `CloneQueueItem` is worth having as well, because the permission is now an argument and a mix-up there would compile.

@@ -283,8 +283,7 @@
             }
             // The item is reloaded from the store so authorization uses the queue it actually
             // belongs to, not data posted with the form.
-            var item = await _dataQueueItemsService.GetQueueItemAsync(queueItem.Id);
-            await ThrowExceptionIfAuthorizationIsfailed(item.Queue, PermissionEnum.CancelQueueItem);
+            await AuthorizeStoredItemAsync(queueItem.Id, PermissionEnum.CancelQueueItem);
             try
             {
                 await AddAuditRecord(LoggableAction.DataQueueItemCancelled, queueItem.Id, "DataQueue item cancelled");
@@ -316,11 +315,7 @@
             var responses = new List<DataQueueItemOperationResponse>(queueItems.Length);
             // First pass: authorize every item before any is cancelled, so a failure leaves the
             // whole batch untouched.
-            foreach (var requestedItem in queueItems)
-            {
-                var item = await _dataQueueItemsService.GetQueueItemAsync(requestedItem.Id);
-                await ThrowExceptionIfAuthorizationIsfailed(item.Queue, PermissionEnum.CancelQueueItem);
-            }
+            await AuthorizeStoredItemsAsync(queueItems, i => i.Id, PermissionEnum.CancelQueueItem);
             foreach (var queueItem in queueItems)
             {
                 // The flag comes from the request body, not from the loaded item; items marked as
@@ -400,10 +395,9 @@
             }
             // Authorization uses the stored source item's queue, not the DataQueueId posted in the
             // form.
-            var originalQueueItem = await _dataQueueItemsService.GetQueueItemAsync(queueItem.Id);
             // This check is outside the try block, so its exception reaches the exception filter
             // instead of becoming a form error.
-            await ThrowExceptionIfAuthorizationIsfailed(originalQueueItem.Queue, PermissionEnum.CloneQueueItem);
+            await AuthorizeStoredItemAsync(queueItem.Id, PermissionEnum.CloneQueueItem);
             try
             {
                 var timeZoneOffset = HttpContext.GetRequestSettings().ClientTimeZoneOffset;
@@ -441,11 +435,7 @@
         {
             // Authorizes all source items before preparing any, so one unauthorized id fails the
             // request before any work is done.
-            foreach (var requestedItem in cloneRequests)
-            {
-                var item = await _dataQueueItemsService.GetQueueItemAsync(requestedItem.Id);
-                await ThrowExceptionIfAuthorizationIsfailed(item.Queue, PermissionEnum.CloneQueueItem);
-            }
+            await AuthorizeStoredItemsAsync(cloneRequests, i => i.Id, PermissionEnum.CloneQueueItem);
             var responses = new List<DataQueueItemCloneResponse>(cloneRequests.Length);
             foreach (var request in cloneRequests)
             {
@@ -476,11 +466,7 @@
             // Reuses the clone response type for cancel results so the client handles both batch
             // previews alike.
             var responses = new List<DataQueueItemCloneResponse>(queueItems.Length);
-            foreach (var requestedItem in queueItems)
-            {
-                var item = await _dataQueueItemsService.GetQueueItemAsync(requestedItem.Id);
-                await ThrowExceptionIfAuthorizationIsfailed(item.Queue, PermissionEnum.CancelQueueItem);
-            }
+            await AuthorizeStoredItemsAsync(queueItems, i => i.Id, PermissionEnum.CancelQueueItem);
             foreach (var queueItem in queueItems)
             {
                 // Items flagged as not cancellable get the localized status message and no service
@@ -526,11 +512,7 @@
         public async Task<List<DataQueueItemCloneResponse>> CloneItems([FromBody] DataQueueItemCloneRequest[] cloneRequests)
         {
             // Same two-pass pattern as PrepareCloneItems: authorize every source item, then clone.
-            foreach (var requestedItem in cloneRequests)
-            {
-                var item = await _dataQueueItemsService.GetQueueItemAsync(requestedItem.Id);
-                await ThrowExceptionIfAuthorizationIsfailed(item.Queue, PermissionEnum.CloneQueueItem);
-            }
+            await AuthorizeStoredItemsAsync(cloneRequests, i => i.Id, PermissionEnum.CloneQueueItem);
             var responses = new List<DataQueueItemCloneResponse>(cloneRequests.Length);
             foreach (var request in cloneRequests)
             {
@@ -592,6 +574,29 @@
         }
 
         /// <summary>
+        /// Loads the stored item and checks the caller's permission on the queue it belongs to.
+        /// Throws when the check fails.
+        /// </summary>
+        private async Task AuthorizeStoredItemAsync(long queueItemId, PermissionEnum permission)
+        {
+            var item = await _dataQueueItemsService.GetQueueItemAsync(queueItemId);
+            await ThrowExceptionIfAuthorizationIsfailed(item.Queue, permission);
+        }
+
+        /// <summary>
+        /// First pass of the batch actions: checks every requested item in request order and
+        /// throws at the first one that fails. Callers await it before they act on any item.
+        /// </summary>
+        private async Task AuthorizeStoredItemsAsync<TRequest>(TRequest[] requests,
+            Func<TRequest, long> getItemId, PermissionEnum permission)
+        {
+            foreach (var request in requests)
+            {
+                await AuthorizeStoredItemAsync(getItemId(request), permission);
+            }
+        }
+
+        /// <summary>
         /// Adds select items
         /// </summary>
         private async Task AddStatusSelectOptionsAsync()
